Coin regen setup only works properly the first time it runs. If it runs again after the configuration changes, the previous regen object stays connected and can still announce coins. When regen has since been switched off, that object even stays in place although the manager reports itself disabled. Setup should be repeatable: each run should leave exactly what the current configuration asks for, or nothing. Screens that depend on the regen type need to be told when it changes. A collection must also stay counted if setup is repeated in response to it. First-time setup should behave as today.

The setup method, initialize, is written as if it runs once in the life of the manager. It sets RegenType to Disabled, returns early when ABVariables.COIN_REGEN_ENABLED is off, and otherwise picks a timer or daily object from COIN_REGEN_TYPE. On a fresh manager that is enough, because RegenTimer starts out null. On a second run it is not, because nothing touches the object left by the first.

The comment at the top of the method promises that an early return or an unknown type value leaves the manager disabled with no regen object. Only half of that holds on a repeat. RegenType does go back to Disabled, but RegenTimer keeps pointing at the earlier object, and the two public properties then contradict each other. Anything that goes by the object rather than the type still treats regen as live, so an award could probably still be claimed from a feature that is off.

The second fault is the subscription. Each run that creates an object attaches on_coins_ready_listener to it, and nothing ever detaches that listener. After two runs with the daily type there are two CoinRegenDaily objects, both wired to the manager. If the first one still raises its ready event, its amount is forwarded to everyone listening to the manager, although that object is no longer the one in RegenTimer.

Repeating setup is a reasonable thing to support. The wallet tests already call initialize again on a manager that has been collected from, and configuration that comes from ABVariables can probably change between two runs. So I want the method to mean "make the manager match the configuration", whatever state it was in before.

I split the work into two steps behind the same public method. release_regen detaches the listener, clears RegenTimer and sets RegenType to Disabled. start_configured_regen then does what setup does today, beginning with the check on COIN_REGEN_ENABLED. Because the release always comes first, every way out of the second step leaves a consistent manager, including the early return. I considered clearing the object only in the disabled branch, but that would miss the unknown type value and would still leave the old subscription behind when one object replaces another.

I also considered skipping the rebuild when the configured type is unchanged. That is tempting but wrong, since a repeated run with the same type creates a fresh object today, and a caller may rely on it re-reading its state. The new code therefore always builds a new object when regen is on and the type is known, just as now, and the only difference in that case is that the old one is disconnected.

The type and the object are currently assigned side by side in two branches. I separate the decision into read_configured_type and the construction into create_regen, which takes the decided type. One value then drives both properties, and Disabled always yields null. RegenType is still assigned before the constructor runs, as it is today, so a constructor that looks at the manager sees the same type as before.

Take a concrete case: the first run uses the daily type, then COIN_REGEN_ENABLED is turned off and setup runs again. Under the present code RegenType becomes Disabled, while RegenTimer is still the CoinRegenDaily from the first run, with its listener attached. Under the new code RegenType becomes Disabled, RegenTimer is null, and the old object no longer reaches the manager's listeners.

Once the type can change during play, the code that branches on it needs a signal. The main screen, the puzzle UI and others compare RegenType with Timer or Daily, and they have no way to learn that their answer is out of date. I add on_regen_type_changed_event, which carries the new type. It fires only when the type after setup differs from the one before, so going from Daily to Daily is silent and going from Daily to Disabled reports Disabled. The first successful setup counts as a change from Disabled, and that is harmless because nothing subscribes to the event yet.

I raise that event from initialize after both steps are done, not while the type is being assigned. A listener can then read the manager and find an object that has already been initialized. A ready event raised during the object's own initialization still comes through earlier, and RegenType is already correct at that point, so a ready listener that checks the type gets the right answer.

Repeatable setup also exposes an ordering problem in the collection path. TimesCollected is incremented in memory, then on_coins_collected_event is raised, and only afterwards is the count handed to SaveSystem.set_int. Setup reads the count back with SaveSystem.get_int. Suppose the stored count is 4 and a collection raises it to 5. If a collected listener repeats setup, the present code reads 4 back over the 5 and then stores 4, so the collection is lost from the count. With the count stored before the event, setup reads 5 and the count stays at 5, assuming get_int returns what set_int has just written, which is probably so.

I move only the set_int call. SaveSystem.save_game_state stays after the event, because listeners may change state of their own that today is included in that save. A listener that looks up the stored count directly will now see the new value instead of the old one, which is the intended effect.

There are limits I accept. I have no stop call to make on the old regen object, so release only disconnects it; whether CoinRegenBase keeps something running by itself still has to be checked. Code that subscribes directly to the object's own ready event would also have to do so again after a repeat, and the manager's event is the safer one to use. Running setup from inside the currency payment itself, before RegenTimer.collect() is reached, is not something I try to support, since RegenTimer may then be null at that call.

Tests should pin down the transitions. A daily manager that is set up again with regen off should have type Disabled, a null RegenTimer and one type notification carrying Disabled. A repeat with the daily type should give a different object and no type notification, and a ready event from the earlier object should no longer reach the manager's listeners. An unknown type value after a working one should end the same way as switching regen off. Finally, a collected listener that calls initialize should leave TimesCollected one higher than before the collection, both in memory and in the stored value.

@@ -3,6 +3,10 @@
  * configuration, forwards its ready event and pays out collections. It also counts collections,
  * which the regen objects read to decide the first-session instant award, and it saves that count
  * with the game state.
+ *
+ * initialize can run again to apply changed configuration. The regen object in use is released
+ * first, so there is never more than one connected, and listeners are told when the regen type
+ * ends up different.
  */
 using System;
 using UnityEngine;
@@ -15,6 +19,10 @@
     public event Action<int> on_coins_ready_event;
     public event Action<int> on_coins_collected_event;
 
+    // Raised at the end of initialize, with the new type, when it differs from the type before the
+    // call. The regen object, if there is one, is already initialized by then.
+    public event Action<RegenTypes> on_regen_type_changed_event;
+
     public CoinRegenBase RegenTimer { get; private set; }
     public RegenTypes RegenType { get; private set; }
 
@@ -26,11 +34,37 @@
         MonoBehaviourSingleton<CoinRegenManager>.Instance = this;
     }
 
+    // Brings the manager in line with the current configuration. Can be called repeatedly.
     public void initialize()
     {
-        // Set to Disabled first, so an early return or an unknown type value leaves the manager
-        // disabled with no regen object.
+        RegenTypes previous_type = RegenType;
+
+        // Released first, so an early return or an unknown type value leaves the manager disabled
+        // with no regen object, on a repeated call as well as on the first one.
+        release_regen();
+        start_configured_regen();
+
+        if(RegenType != previous_type && on_regen_type_changed_event != null)
+        {
+            on_regen_type_changed_event(RegenType);
+        }
+    }
+
+    private void release_regen()
+    {
+        if(RegenTimer != null)
+        {
+            // A released object must not announce coins through this manager any more.
+            RegenTimer.on_coins_ready_event -= on_coins_ready_listener;
+            RegenTimer = null;
+        }
+
         RegenType = RegenTypes.Disabled;
+    }
+
+    // Expects a released manager, and leaves it that way when there is nothing to start.
+    private void start_configured_regen()
+    {
         if(!ABVariables.COIN_REGEN_ENABLED.Value)
         {
             return;
@@ -42,16 +76,9 @@
         // count through the singleton.
         TimesCollected = SaveSystem.get_int(COLLECTION_COUNT_KEY, 0);
 
-        if(ABVariables.COIN_REGEN_TYPE.Value == ABVariables.COIN_REGEN_TYPE_TIMER)
-        {
-            RegenType = RegenTypes.Timer;
-            RegenTimer = new CoinRegenTimer();
-        }
-        else if(ABVariables.COIN_REGEN_TYPE.Value == ABVariables.COIN_REGEN_TYPE_DAILY)
-        {
-            RegenType = RegenTypes.Daily;
-            RegenTimer = new CoinRegenDaily();
-        }
+        // The object is made from the type just decided, so the two always match.
+        RegenType = read_configured_type();
+        RegenTimer = create_regen(RegenType);
 
         if(ABVariables.COIN_REGEN_REQUIRE_NETWORK.Value)
         {
@@ -64,6 +91,35 @@
             // reaches this manager's listeners.
             RegenTimer.on_coins_ready_event += on_coins_ready_listener;
             RegenTimer.initialize();
+        }
+    }
+
+    private RegenTypes read_configured_type()
+    {
+        if(ABVariables.COIN_REGEN_TYPE.Value == ABVariables.COIN_REGEN_TYPE_TIMER)
+        {
+            return RegenTypes.Timer;
+        }
+        if(ABVariables.COIN_REGEN_TYPE.Value == ABVariables.COIN_REGEN_TYPE_DAILY)
+        {
+            return RegenTypes.Daily;
+        }
+
+        // An unknown type value counts as regen being off.
+        return RegenTypes.Disabled;
+    }
+
+    // Returns null for Disabled, which has no regen object.
+    private CoinRegenBase create_regen(RegenTypes type)
+    {
+        switch(type)
+        {
+            case RegenTypes.Timer:
+                return new CoinRegenTimer();
+            case RegenTypes.Daily:
+                return new CoinRegenDaily();
+            default:
+                return null;
         }
     }
 
@@ -123,12 +179,15 @@
         // Incrementing ends the first-session instant award for later checks.
         TimesCollected++;
 
+        // Stored before the event, because a listener may run initialize again, which reads the
+        // count back.
+        SaveSystem.set_int(COLLECTION_COUNT_KEY, TimesCollected);
+
         if (on_coins_collected_event != null)
         {
             on_coins_collected_event(collected_coins);
         }
 
-        SaveSystem.set_int(COLLECTION_COUNT_KEY, TimesCollected);
         SaveSystem.save_game_state();
 
         return true;
